The base strategy writes its last settled result (LastHand, LastLevel, LastOutcome) in four separate places. RecordResult sets the three fields, and Reset, ClearLastResult and OnTableReset each zero them with their own copy of the same three assignments. Nothing ties these copies together. If the stored result gains a field, or the way it is cleared changes, every copy has to be found and edited by hand, and missing one leaves a stale value after a reset or a table change. All writes of the last result should go through one place. What Reset, ClearLastResult, OnTableReset and RecordResult do for callers and subclasses must not change.

Today the base class keeps three public fields for the last settled result. RecordResult assigns hand, level and outcome to them, unless outcome is 0, in which case it returns early. Reset, ClearLastResult and OnTableReset each zero the same three fields with their own three assignments. That makes four copies of one small piece of state handling. Progression calls these hooks as hands settle, sessions end and tables change, and the header comment describes them as one group. The code does not treat them as one.

The weakness is not that any copy is wrong now. The weakness is that the fields always have to move together and nothing enforces it. If someone adds a fourth piece of last-result state later, they have to remember all three clearing methods as well as RecordResult. Forgetting OnTableReset would leave a stale value after a table change, and no compile error would point it out.

The code suggests an obvious shortcut: Reset and OnTableReset could simply call ClearLastResult. I am not taking it, because ClearLastResult is virtual and is overridden. ProbabilityStrategy overrides ClearLastResult and OnTableReset and calls the base versions of both. SheetStrategy overrides Reset. If base Reset or base OnTableReset dispatched to ClearLastResult, an override of ClearLastResult would suddenly run on a reset or a table change. Its extra logic would execute where it never did before, possibly twice in a row in ProbabilityStrategy's OnTableReset. That is a behaviour change for subclasses, and the task does not ask for one.

So I route every write through a private, non-virtual helper, StoreLastResult(hand, level, outcome). It sits next to SetRule, which is the other private setter in the class. RecordResult keeps its early return for outcome 0 and then calls StoreLastResult(hand, level, outcome). Reset, ClearLastResult and OnTableReset each call StoreLastResult(0, 0, 0). Because the helper is private and non-virtual, no subclass can hook it, and none of the public hooks calls another. The override chain stays exactly as it is. I add a short comment on the helper saying why it is not virtual and why the hooks do not call each other, so the shortcut is not reintroduced later.

Names other code relies on stay put. LastHand, LastLevel and LastOutcome remain public fields, so subclasses that read or assign them still compile. The signatures and virtual modifiers of Reset, RecordResult, ClearLastResult and OnTableReset do not change. The base.RecordResult, base.ClearLastResult and base.OnTableReset calls in ProbabilityStrategy therefore get the same effect as before. The header comment still holds: RecordResult fills the fields, and the three hooks zero them. The comment inside RecordResult about outcome 0 and ties is still accurate, because the early return is untouched.

Take RecordResult(12, 3, key, result, 1, false) as an example. Today it leaves LastHand 12, LastLevel 3 and LastOutcome 1. With the helper it calls StoreLastResult(12, 3, 1) and leaves the same values. RecordResult(13, 3, key, result, 0, false) returns before any write in both versions, so the fields stay at 12, 3 and 1. After that, OnTableReset leaves 0, 0 and 0 in both versions, and so do Reset and ClearLastResult.

One edge case is order. The old blocks assign LastHand, then LastLevel, then LastOutcome, and the helper assigns them in the same order. Nothing in a single-threaded call can observe the difference anyway. Another is the outcome sign: RecordResult only tests for 0, so negative outcomes are passed through to the helper unchanged, as they are assigned today. PatternStrategy, TiePairStrategy and the others that do not override these hooks inherit the new bodies with no visible difference.

A test should pin down four things. RecordResult with a non-zero outcome sets all three fields to the given hand, level and outcome. RecordResult with outcome 0 leaves an earlier result in place. Reset, ClearLastResult and OnTableReset each bring all three fields back to 0 on their own. And, using a subclass that counts calls to its ClearLastResult override, calling Reset or OnTableReset on the base must not invoke that override. This last check guards against the shortcut above being reintroduced.

@@ -47,6 +47,18 @@
         rule = baseRule;
     }
 
+    /// <summary>
+    /// Single place that writes the last settled result, so the three fields always move together.
+    /// It is private and non-virtual on purpose: Reset, ClearLastResult and OnTableReset must not
+    /// call one another, because subclasses override them and expect each to run only when invoked.
+    /// </summary>
+    private void StoreLastResult(int hand, int level, int outcome)
+    {
+        LastHand = hand;
+        LastLevel = level;
+        LastOutcome = outcome;
+    }
+
     public BaseRule GetRule()
     {
         return rule;
@@ -74,9 +86,7 @@
 
     public virtual void Reset()
     {
-        LastHand = 0;
-        LastLevel = 0;
-        LastOutcome = 0;
+        StoreLastResult(0, 0, 0);
     }
 
     /// <summary>
@@ -105,16 +115,12 @@
             return;
         }
 
-        LastHand = hand;
-        LastLevel = level;
-        LastOutcome = outcome;
+        StoreLastResult(hand, level, outcome);
     }
 
     public virtual void ClearLastResult()
     {
-        LastHand = 0;
-        LastLevel = 0;
-        LastOutcome = 0;
+        StoreLastResult(0, 0, 0);
     }
 
     public virtual void OnNotice(string message)
@@ -123,9 +129,7 @@
 
     public virtual void OnTableReset()
     {
-        LastHand = 0;
-        LastLevel = 0;
-        LastOutcome = 0;
+        StoreLastResult(0, 0, 0);
     }
 
     public virtual void OnSessionReset()
